When a startup service turns out to be running already, RunAsync starts nothing but still treats the program as one it launched. With a timeout of zero it logs that the service has started, which is untrue. If the service is not ready in time, or the user cancels, the run fails with an exception instead of the usual canceled or timeout handling. A service found running should be logged as running at timeout zero, and should otherwise end as ready, canceled or timed out like any other, without being killed. Services that RunAsync starts should behave as before.

RunAsync has two ways in. Either it starts the program itself, or IsAlreadyRunning says the program is up and the start is skipped. The second way is only half supported: the polling loop knows about it through wasAlreadyRunning, but everything after the loop forgets it and works on the process object as if Start had been called on it.

The cause is the check of process.HasExited after the loop. On a Process that was never started there is no associated process, so reading HasExited throws InvalidOperationException. The loop avoids this by testing wasAlreadyRunning first; the later check has no such guard. Only the Ready branch returns before reaching it, so a service that was already running ends properly only if it becomes ready.

Take a service that is already running, with Timeout 10, ShouldReportError false, and Ready staying false. Today the loop polls until 10000 ms have passed, Ready is read again and is false, and process.HasExited throws. The timeout branch, which would have kept quiet because ShouldReportError is false, is never reached. With the new code the wait ends as RunOutcome.TimedOut, there is nothing to kill, and nothing is logged, which is what that setting asks for.

Cancellation fails in the same way. If IsCanceled becomes true while such a service is being waited for, the loop stops, and the exit check throws before the cancel branch can log anything. Afterwards the outcome is RunOutcome.Canceled and the existing text "could not be run - canceled by user." is written at error level. The user then gets the same answer whoever launched the program.

The zero timeout case is milder but also wrong. With Timeout 0 and FilePath set to C:\Tools\viewer.exe, the log says "C:\Tools\viewer.exe has started." even when nothing was started. I want that case to count as running, so the entry becomes FriendlyName followed by "is running.". That text exists already, so no new phrase has to be translated. A program that RunAsync did start keeps the "has started." entry with FilePath in front.

The smallest repair would be to put wasAlreadyRunning in front of the exit check, and again in front of both Kill calls. That works, but it leaves the same fact tested in five spots, and the next person who adds a branch can forget it just as easily. I prefer to express the fact once: startedProcess is the process when we launched it and null when we did not. Watching and killing then go through that variable.

The second awkward point is that the loop condition throws away the reason it stopped, and the code after it has to work that reason out by reading Ready, HasExited and IsCanceled again. Ready is even read twice after the loop. If it turns true between those two readings at the timeout, neither branch fires and the run ends with no entry at all. Deciding the outcome once, at the moment the wait ends, closes that gap.

So the wait moves into a private method that returns a RunOutcome, and RunAsync only acts on it. The precedence has to stay as it is today: ready wins over exit, exit over cancellation, and cancellation over the timeout. The checks inside the new loop follow exactly that order, so a service that became ready still counts as running even when a cancel arrives during the same pause.

One subtle case needs care. A started process may become ready and exit between the reading of Ready and the reading of HasExited. The present code reads Ready once more after the loop and would log the service as running. A plain sequence of checks would call it exited and say nothing. I therefore read Ready again when an exit is seen, and only return RunOutcome.Exited if it is still false.

Time limits do not move. The loop today continues while the elapsed time is below Timeout * 1000, and the new check gives up once it is at or above that value, which is the same boundary. The pause stays at 100 ms. Stopwatch is restarted before the start and stopped as soon as the outcome is known, including for a zero timeout. That matters because it is a protected member, and a subclass probably bases its readiness on it.

Killing needs a deliberate decision for services we did not launch. I do not want RunAsync to look up and end a program that somebody else started, perhaps long before and with work open in it. With startedProcess null, the conditional call does nothing. For a process we did start, cancel and timeout still kill it, and the timeout is still logged only when ShouldReportError is set. The comments that promise a kill in every case have to say this too.

Compatibility is straightforward. StartupService instances are held in the application settings, and the class is marked for serialization, so I must not add public state that could end up in saved data. The enum and the waiting method are both private, and no public or protected member changes its name or type. DlStartupService derives from this class and should compile untouched.

What remains to be checked is how that subclass detects readiness. The default Ready compares against processName, which is only filled in after a start. A subclass that overrides IsAlreadyRunning but keeps the default Ready would therefore wait out the full timeout on its first run. It probably overrides both, and this change neither helps nor harms it, beyond ending that wait cleanly instead of with an exception.

Tests can use a small subclass that overrides IsAlreadyRunning and Ready. With prior running true, they should pin down that Timeout 0 logs "is running.", that a cancel logs the canceled text, and that a timeout logs only when ShouldReportError is true. For a started process, they should cover a zero timeout, a quiet exit, and a timeout that really ends the process. A Ready that is false on its first reading and true on the second, with an exited process, covers the subtle case.

@@ -2,8 +2,8 @@
  * Describes one program to launch at startup (path, arguments, timeout, error flag) and runs it.
  * RunAsync starts the process unless IsAlreadyRunning says otherwise. It then polls every 100 ms
  * until Ready, cancellation, process exit or the timeout, and logs the outcome. On cancel or
- * timeout it kills the process. Subclasses change how readiness and prior running are detected and
- * the name used in log messages.
+ * timeout it kills the process, but only one that it started itself. Subclasses change how
+ * readiness and prior running are detected and the name used in log messages.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +17,18 @@
     [Serializable]
     public class StartupService : IStartupService, ICloneable
     {
+        /// <summary>
+        /// How a run ended. Started means that nobody waited for readiness.
+        /// </summary>
+        private enum RunOutcome
+        {
+            Started,
+            Running,
+            Exited,
+            Canceled,
+            TimedOut
+        }
+
         private long timeout;
         /// <summary>
         /// Set by RunAsync from the started process, so the default Ready is false before a run.
@@ -93,58 +105,50 @@
                     process.StartInfo.Arguments = Arguments;
                     process.StartInfo.UseShellExecute = true;
 
-                    // A snapshot is taken so the process is not started twice. The loop then skips
-                    // the exit check, since no process was started.
-                    var wasAlreadyRunning = IsAlreadyRunning;
+                    // A snapshot is taken so the process is not started twice. It is null when the
+                    // program was already running: there is then no process to watch or to kill.
+                    var startedProcess = IsAlreadyRunning ? null : process;
                     Stopwatch.Restart();
 
-                    if (!wasAlreadyRunning)
+                    if (startedProcess != null)
                     {
                         process.Start();
                         processName = process.ProcessName;
                     }
 
-                    if (Timeout == 0)
-                    {
-                        Stopwatch.Stop();
+                    var outcome = await WaitForOutcomeAsync(startedProcess);
+                    Stopwatch.Stop();
+
+                    if (outcome == RunOutcome.Started)
+                    {
                         Log.Instance.WriteMessage(LogLevel.Info, FilePath + " " + Translator.Tr("has started."));
                         return;
                     }
 
-                    // Timeout 10 allows up to 10000 ms, about 100 checks. Ready and IsCanceled are
-                    // re-read on each pass.
-                    while (!Ready && !IsCanceled && (wasAlreadyRunning || !process.HasExited) && Stopwatch.ElapsedMilliseconds < Timeout * 1000)
-                    {
-                        await Task.Delay(100);
-                    }
-                    Stopwatch.Stop();
-
-                    // Checked before cancellation, so a service that became ready is logged as
-                    // running even if a cancel arrived.
-                    if (Ready)
+                    if (outcome == RunOutcome.Running)
                     {
                         Log.Instance.WriteMessage(LogLevel.Info, FriendlyName + " " + Translator.Tr("is running."));
                         return;
                     }
 
                     // A process that exited on its own returns without a log entry.
-                    if (process.HasExited)
-                    {
-                        return;
-                    }
-
-                    if (IsCanceled)
-                    {
-                        process.Kill();
+                    if (outcome == RunOutcome.Exited)
+                    {
+                        return;
+                    }
+
+                    if (outcome == RunOutcome.Canceled)
+                    {
+                        startedProcess?.Kill();
                         Log.Instance.WriteMessage(LogLevel.Error, FriendlyName + " " + Translator.Tr("could not be run - canceled by user."));
                         return;
                     }
 
-                    // A timeout always kills the process, but it is logged only when
+                    // A timeout always kills a process started here, but it is logged only when
                     // ShouldReportError is set.
-                    if (!Ready)
-                    {
-                        process.Kill();
+                    if (outcome == RunOutcome.TimedOut)
+                    {
+                        startedProcess?.Kill();
                         if (ShouldReportError)
                         {
                             Log.Instance.WriteMessage(LogLevel.Error, FriendlyName + " " + Translator.Tr("could not be run - Timeout."));
@@ -156,6 +160,44 @@
                     Log.Instance.WriteMessage(LogLevel.Error, Translator.Tr("Could not run process") + " " + FriendlyName + ".\n" + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Polls until the outcome of the run is known. startedProcess is null when the program was
+        /// already running; only Ready, cancellation or the timeout can then end the wait.
+        /// </summary>
+        private async Task<RunOutcome> WaitForOutcomeAsync(Process startedProcess)
+        {
+            if (Timeout == 0)
+            {
+                return startedProcess == null ? RunOutcome.Running : RunOutcome.Started;
+            }
+
+            // Ready is checked before cancellation, so a service that became ready counts as
+            // running even if a cancel arrived.
+            while (!Ready)
+            {
+                if (startedProcess != null && startedProcess.HasExited)
+                {
+                    // The service may have become ready just before the process exited.
+                    return Ready ? RunOutcome.Running : RunOutcome.Exited;
+                }
+
+                if (IsCanceled)
+                {
+                    return RunOutcome.Canceled;
+                }
+
+                // Timeout 10 allows up to 10000 ms, about 100 checks.
+                if (Stopwatch.ElapsedMilliseconds >= Timeout * 1000)
+                {
+                    return RunOutcome.TimedOut;
+                }
+
+                await Task.Delay(100);
+            }
+
+            return RunOutcome.Running;
         }
 
         public string GetTip()
